The legacy recipe mapping can only be asked in one direction: from an old recipe key to its replacement. Starting from a replacement recipe, callers should also be able to find every legacy recipe it stands in for, including when several share it. Existing lookups must keep their results.

ReplacementFor takes a legacy key and returns the single key that replaces it, or the default key when there is none. The other public view, SupersededRecipes, exposes only the legacy keys, without saying which replacement each belongs to. Code that holds a replacement such as isekai:recipe/pickaxe and wants to know what it took over has to enumerate SupersededRecipes, call ReplacementFor on each key and compare the results. That puts knowledge of the mapping in the caller, although the mapping is owned here.

The comment in ReplacementFor says the mapping cannot be reversed because several legacy keys share one replacement. That rules out a one-to-one inverse, but not an answer with several keys. So I add LegacyRecipesFor, which returns a sequence, and reword the comment so it no longer denies what the class now offers. I scan the existing Superseded table rather than keep a second, inverted one, since two tables would have to be held in step by hand. The replacements are stored as text, so I parse each one before comparing, just as ReplacementFor does, and the comparison is between keys. I use Equals because ContentKey already serves as a dictionary key, whereas I would have to check that it defines an equality operator.

For isekai:recipe/pickaxe, today's ReplacementFor returns the default key, as it is a replacement and not a legacy key. LegacyRecipesFor yields eight keys for it: the basic pickaxe and its seven timber variants. An invalid key, including the default that ReplacementFor returns for an unknown recipe, yields an empty sequence, so the two calls can be chained safely. A legacy key passed by mistake also yields nothing unless it is itself a replacement.

Like ReplacementFor, the new lookup does not check whether the replacement is loaded; IsSupersededIn remains the question to ask for that, and the summary says so. I leave the order of the keys unpromised. A test should pin the eight pickaxe keys regardless of order, the empty result for the default key, and the round trip: every key in SupersededRecipes appears in LegacyRecipesFor of its own replacement.

@@ -88,8 +88,8 @@
     public static ContentKey ReplacementFor(ContentKey recipe)
     {
         // Unlike IsSupersededIn, this never checks whether the replacement is loaded. Several
-        // legacy keys share one replacement, so the mapping cannot be reversed. For example, the
-        // basic pickaxe and all seven timber variants return isekai:recipe/pickaxe.
+        // legacy keys can share one replacement: the basic pickaxe and all seven timber variants
+        // return isekai:recipe/pickaxe. LegacyRecipesFor answers the reverse question.
         return recipe.IsValid && Superseded.TryGetValue(recipe, out string? replacement)
             ? ContentKey.Parse(replacement)
             : default;
@@ -97,4 +97,19 @@
 
     /// <summary>Legacy recipe keys that have a replacement recipe.</summary>
     public static IEnumerable<ContentKey> SupersededRecipes => Superseded.Keys;
+
+    /// <summary>
+    /// Every legacy recipe key that <paramref name="replacement"/> stands in for, in no
+    /// particular order; empty when the key is invalid or replaces nothing. Like
+    /// <see cref="ReplacementFor"/>, this does not check whether the replacement is loaded.
+    /// </summary>
+    public static IEnumerable<ContentKey> LegacyRecipesFor(ContentKey replacement)
+    {
+        if (!replacement.IsValid) yield break;
+
+        foreach (KeyValuePair<ContentKey, string> entry in Superseded)
+        {
+            if (ContentKey.Parse(entry.Value).Equals(replacement)) yield return entry.Key;
+        }
+    }
 }
